A scripted run of LottoHost can only wait a fixed number of seconds and print the screens. If the server is slow, a tap fires before its button is there; if the wait is generous, every run pays for it. Nothing verifies what is shown, so a person must read the output.

Please add the steps until:NAME[=TEXT] (run until an object, or a text on it, is shown), gone:NAME[=TEXT] (the opposite) and expect:NAME[=TEXT] (check now), with a --timeout SECONDS setting, 30 by default. An unmet check must fail the run, also when the game quits first. Existing steps stay as they are.

The host drives the game through a list of steps, and the only one that lets time pass on purpose is wait, which hands a parsed number to StandInPlayer.RunFor. The person writing the steps has to guess how long the game needs. The tap that follows asks FindActive for its target straight away, and FindActive makes a single GameObject.Find, so a guess that is too short turns into a missing target.

The second gap is that no step states what ought to be on screen. The screen step prints the type name of each shown content and the texts beneath it, and that is all it does with them. A run in which the game shows an error text where a balance should be ends with the same return 0 as a good one, as long as no step throws. The exit code therefore says only that the steps could be carried out.

Take the steps wait:5 and tap:LoginButton, with a button that becomes active after six seconds of frames. Today RunFor gets 5, the lookup comes back empty and the run most likely stops there, although nothing is wrong with the game. With until:LoginButton in place of the wait, the condition is looked at before any frame runs and again after every quarter of a second, so the tap comes shortly after the button does. If the button were there after one second, the step would cost about one second and not five.

I could have made tap, swipe and type wait for their target by themselves. That would change what existing step lists do: a tap on a missing object fails at once now, and it would then sit through the whole limit first. It would also leave no way to wait for a text, or for something to disappear. Separate steps keep the old ones exact and make the waiting explicit where it is wanted.

All three steps rest on one question, which FindFault answers: what is wrong with this object or text right now, with null meaning nothing is. expect asks once and throws the answer as its message. until asks repeatedly and accepts null. gone asks repeatedly and accepts anything but null. Having the answer as a string and not a bool means a failure can say what was seen, which is what a person needs when a run stops.

For the text check, suppose expect:Balance=10 runs while the one label on Balance reads 5. There is no such step at present, so the best one can do is print the screens and look. Under the new code the step throws with the message Balance shows "5" and not "10", the existing handler in Main prints it after the step's name, and the run returns 1. If the label reads 10, the step passes without a further line.

The comparison is for a whole text, on any label on or beneath the named object. A partial match would be more forgiving, but 10 would then be found in 100, which is a poor property for amounts. Printed texts have each newline replaced by " / ", and I want a line copied from the screen output to be usable as it stands. So the texts are gathered in one place, TextsOf, which does the replacement, and both the printing and the checks read from it. PrintScreen still leaves out empty texts, and the order of TMP_Text labels before tk2dTextMesh labels is kept.

Keeping empty texts in TextsOf matters for one case: expect:Message= should mean that a label is there and blank. If the shared helper dropped blanks as the printing does, that check could never pass. A null text is treated as empty, so the replacement does not trip over it. An argument without an equals sign asks only whether the object is active, and anything after the first equals sign belongs to the text, which the type step already does with its own argument.

gone deserves care because it passes when something is absent. If it took the entire argument as an object name, gone:Status=Loading would look for an object with that odd name, find none and pass immediately. By going through the same question as until, it waits for the text to leave, or for the object to go. A step with no object name is rejected outright, since gone: would otherwise pass without having looked for anything. A misspelt name in gone still passes at once; that is inherent in the step, and an until for the same name before it is the remedy.

The limit is counted in the seconds given to RunFor and not by the wall clock, so it has the same meaning as the number in wait. Each slice is the smaller of a quarter second and what is left, so a limit of 1.1 runs exactly that much and not 1.25. The condition is examined once more after the last slice, before the limit is enforced, so something that appears in the final frames still counts. A limit of 0 gives a single look. Probably RunFor also lets network answers arrive, as wait would be of little use otherwise, but I should confirm that short slices behave like one long run.

--timeout is read with the invariant culture, as wait is, so 2.5 means the same on every machine. A missing, unreadable or negative value leads to the usage text and exit code 2, the treatment a missing server already gets. Comparing with >= 0 also turns down NaN, which would make the countdown meaningless. The setting belongs to the host alone, so the class comment can no longer say that every setting is passed on to the engine or the start scene.

Quitting needs attention as well. At present the loop breaks when StandInPlayer.QuitRequested is true after a step, and Main returns 0. For plain actions that is reasonable, since leaving through the back button can be the point of the run. But if an expect comes after the quit, breaking out would report success for a check that never ran. So the loop remembers the quit, passes over the remaining actions silently as before, and fails on the first remaining check.

I keep the flag in a local that is set only after a step has been applied, and do not query the player at the top of the loop. A quit requested while the start scene loads still lets the first step run, just as it does now. Inside a waiting step the quit is noticed too: once the condition is unmet and the game has quit, more frames will not help, so it fails immediately without using up the limit. If the condition is met in the same slice in which the game quits, the step passes.

A test should pin down an object that is active from the start, one that appears midway and one that never appears, where the last must end with exit code 1 after the limit. It should cover a matching text, a differing one, a text with a newline written as " / ", and a blank one. For quitting, back followed by a tap should still return 0 when back ends the game, while back followed by an expect should return 1. Finally, the output of the screen step should be compared before and after, because its gathering of texts moves and its lines should not change.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game (the start scene and the frame loop) and applies the steps given.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Altetia.Content;
 using DRAVAVAN.Lotto;
@@ -11,22 +12,34 @@
 namespace LottoHost
 {
 	/// <summary>
-	/// LottoHost.exe --server URL [--data DIR] [--screen WxH] [STEP...]
-	/// The settings become the engine's settings (LOTTO_DATA, LOTTO_SCREEN) and the start scene's
+	/// LottoHost.exe --server URL [--data DIR] [--screen WxH] [--timeout SECONDS] [STEP...]
+	/// The settings but --timeout become the engine's settings (LOTTO_DATA, LOTTO_SCREEN) and the start scene's
 	/// fields (AppContent.Environment). The steps run in order: wait:SECONDS runs the frames of
 	/// that many seconds, tap:OBJECT_NAME taps an active object, swipe:OBJECT_NAME swipes down on
 	/// it, type:OBJECT_NAME=TEXT types into
 	/// the input field on an active object, back presses the device's back button, screen prints the
 	/// shown screens and their texts.
+	/// Three steps check what is shown: until:OBJECT_NAME[=TEXT] runs frames until the object is
+	/// active (and a label on or beneath it has that whole text), gone:OBJECT_NAME[=TEXT] runs
+	/// frames until that is no longer so, expect:OBJECT_NAME[=TEXT] checks it at once. TEXT is
+	/// written as the screen step prints it. until and gone give up after --timeout seconds of
+	/// frames. A check that is not met, or that is left over when the game quits, fails the run.
 	/// </summary>
 	public static class Program
 	{
 		private const float CAMERA_Z = -100f;
 		private const float SWIPE_PIXELS = 200f;
+		private const float DEFAULT_TIMEOUT = 30f;
+		private const float POLL_SECONDS = 0.25f;
+
+		private static readonly string[] CHECK_VERBS = { "until", "gone", "expect" };
+
+		private static float waitLimit = DEFAULT_TIMEOUT;
 
 		public static int Main(string[] _args)
 		{
 			string server = null;
+			bool settingsValid = true;
 			List<string> steps = new List<string>();
 			for (int i = 0; i < _args.Length; i++)
 			{
@@ -35,6 +48,10 @@
 				{
 					server = setting;
 				}
+				else if (_args[i] == "--timeout")
+				{
+					settingsValid = float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out waitLimit) && waitLimit >= 0f;
+				}
 				else if (_args[i] == "--data" || _args[i] == "--screen")
 				{
 					Environment.SetEnvironmentVariable(_args[i] == "--data" ? "LOTTO_DATA" : "LOTTO_SCREEN", setting);
@@ -46,15 +63,26 @@
 				}
 				i++;
 			}
-			if (string.IsNullOrEmpty(server))
-			{
-				Console.Error.WriteLine("usage: LottoHost.exe --server URL [--data DIR] [--screen WxH] [wait:SECONDS | tap:OBJECT_NAME | swipe:OBJECT_NAME | type:OBJECT_NAME=TEXT | back | screen]...");
+			if (string.IsNullOrEmpty(server) || !settingsValid)
+			{
+				Console.Error.WriteLine("usage: LottoHost.exe --server URL [--data DIR] [--screen WxH] [--timeout SECONDS] [wait:SECONDS | until:OBJECT_NAME[=TEXT] | gone:OBJECT_NAME[=TEXT] | expect:OBJECT_NAME[=TEXT] | tap:OBJECT_NAME | swipe:OBJECT_NAME | type:OBJECT_NAME=TEXT | back | screen]...");
 				return 2;
 			}
 
 			LoadStartScene(server);
+			bool quit = false;
 			foreach (string step in steps)
 			{
+				if (quit)
+				{
+					// The actions left over are passed over, but a check that cannot run is not met.
+					if (!IsCheck(step))
+					{
+						continue;
+					}
+					Console.Error.WriteLine("[HOST] step " + step + " failed: the game has quit");
+					return 1;
+				}
 				Console.WriteLine("[HOST] " + step);
 				try
 				{
@@ -65,10 +93,7 @@
 					Console.Error.WriteLine("[HOST] step " + step + " failed: " + e.Message);
 					return 1;
 				}
-				if (StandInPlayer.QuitRequested)
-				{
-					break;
-				}
+				quit = StandInPlayer.QuitRequested;
 			}
 			return 0;
 		}
@@ -109,7 +134,20 @@
 			switch (verb)
 			{
 				case "wait":
-					StandInPlayer.RunFor(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+					StandInPlayer.RunFor(float.Parse(argument, CultureInfo.InvariantCulture));
+					break;
+				case "until":
+					WaitUntilMet(() => FindFault(argument));
+					break;
+				case "gone":
+					WaitUntilMet(() => FindFault(argument) == null ? argument + " is still shown" : null);
+					break;
+				case "expect":
+					string fault = FindFault(argument);
+					if (fault != null)
+					{
+						throw new InvalidOperationException(fault);
+					}
 					break;
 				case "tap":
 					StandInPlayer.Tap(FindActive(argument));
@@ -139,6 +177,73 @@
 			}
 		}
 
+		private static bool IsCheck(string _step)
+		{
+			return CHECK_VERBS.Contains(_step.Split(':')[0]);
+		}
+
+		/// <summary>
+		/// Runs frames until the given check finds no fault (null). Throws with the last fault when
+		/// the game quits or the time limit is used up first.
+		/// </summary>
+		private static void WaitUntilMet(Func<string> _findFault)
+		{
+			float left = waitLimit;
+			for (string fault = _findFault(); fault != null; fault = _findFault())
+			{
+				if (StandInPlayer.QuitRequested)
+				{
+					throw new InvalidOperationException("the game has quit, " + fault);
+				}
+				if (left <= 0f)
+				{
+					throw new TimeoutException("after " + waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds, " + fault);
+				}
+				float slice = Math.Min(POLL_SECONDS, left);
+				StandInPlayer.RunFor(slice);
+				left -= slice;
+			}
+		}
+
+		/// <summary>
+		/// What keeps OBJECT_NAME[=TEXT] from being shown now, or null when it is shown.
+		/// </summary>
+		private static string FindFault(string _argument)
+		{
+			int equals = _argument.IndexOf('=');
+			string name = equals < 0 ? _argument : _argument.Substring(0, equals);
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("no object name given");
+			}
+			GameObject target = GameObject.Find(name);
+			if (target == null)
+			{
+				return "no active object named " + name;
+			}
+			if (equals < 0)
+			{
+				return null;
+			}
+			string text = _argument.Substring(equals + 1);
+			List<string> shown = TextsOf(target.transform).Select(_t => _t.Value).ToList();
+			if (shown.Contains(text))
+			{
+				return null;
+			}
+			return name + " shows " + (shown.Count == 0 ? "no text" : "\"" + string.Join("\", \"", shown) + "\"") + " and not \"" + text + "\"";
+		}
+
+		/// <summary>
+		/// The names and texts of the active labels on and beneath an object, each text on one line.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> TextsOf(Transform _root)
+		{
+			return _root.GetComponentsInChildren<TMP_Text>().Select(_t => new KeyValuePair<string, string>(_t.name, _t.text))
+				.Concat(_root.GetComponentsInChildren<tk2dTextMesh>().Select(_t => new KeyValuePair<string, string>(_t.name, _t.text)))
+				.Select(_t => new KeyValuePair<string, string>(_t.Key, (_t.Value ?? string.Empty).Replace("\n", " / ")));
+		}
+
 		private static GameObject FindActive(string _name)
 		{
 			GameObject target = GameObject.Find(_name);
@@ -165,11 +270,9 @@
 						continue;
 					}
 					Console.WriteLine("[SCREEN] " + group.GroupDataVO.ID + ": " + content.GetType().Name);
-					IEnumerable<KeyValuePair<string, string>> texts = content.GetComponentsInChildren<TMP_Text>().Select(_t => new KeyValuePair<string, string>(_t.name, _t.text))
-						.Concat(content.GetComponentsInChildren<tk2dTextMesh>().Select(_t => new KeyValuePair<string, string>(_t.name, _t.text)));
-					foreach (KeyValuePair<string, string> text in texts.Where(_t => !string.IsNullOrEmpty(_t.Value)))
-					{
-						Console.WriteLine("[SCREEN]     " + text.Key + ": " + text.Value.Replace("\n", " / "));
+					foreach (KeyValuePair<string, string> text in TextsOf(child).Where(_t => _t.Value.Length > 0))
+					{
+						Console.WriteLine("[SCREEN]     " + text.Key + ": " + text.Value);
 					}
 				}
 			}
